The OK and Cancel buttons of the work object frame dialog disappear when its window is too short. The two matrix editors take their full height first, and the buttons only get what is left. In a narrow window the OK button is also cut off on the left. Both buttons should stay fully visible at any reasonable window size, with the editors scrolling when they do not fit, and the dialog should open showing the user frame. The Tab key should follow the display order, since today it reaches the object frame first. The look at the default size should stay practically the same.

The dialog is built from three docked parts. The table with the two matrix editors is docked at the top, panel1 holds the buttons and fills the rest, and panel2 is a 24-pixel strip on the right. Windows Forms docks from the last control added back to the first, so the table claims its height first, then the right strip, and the button panel receives whatever remains. That order is the whole cause: the part the user cannot do without is the part served last.

At the designed size this works out. The control is 233 pixels high, and with the button panel starting at 200 and 33 high, a button of 31 pixels fits. Nothing holds the window at that size, though. This control lives in a tool window, which a user can probably dock or resize freely, and nothing in the control's own setup turns on scrolling or a minimum size.

Take a height of 180 with the table at its designed 200. Under the present lines the table covers everything, the button panel has no height left, and neither OK nor Cancel can be clicked. At 215 there are 15 pixels left for a 31-pixel button, so each button shows about half of itself. With the buttons docked at the bottom and the editors in a scrolling area above, a height of 180 gives the buttons their 33 pixels and leaves 147 for the editors, with the remaining 53 reachable by the scroll bar.

Width has a smaller version of the same trouble. Both buttons are anchored to the top and right at fixed positions, OK starting at 113 and Cancel at 229 in a panel 346 wide. If the dialog is 240 wide instead of 370, the panel shrinks to 216 and OK starts at minus 17, so its left edge is clipped. The further the window narrows, the more of OK is lost, while Cancel survives longer.

I consider simply turning on AutoScroll for the whole control. It is the shortest route, but the buttons would then scroll along with the editors, and a user in a short window would have to go looking for OK after every visit. Setting a minimum size on the control does not help either, because a host window that is smaller than its content just clips it. Splitting the surface into a scrolling part and a fixed part addresses the cause directly.

For the editors I use a plain Panel named _pnEditors with AutoScroll on, docked to fill, with the existing table inside it. The table keeps its automatic height and its docking at the top, which is the combination that lets a scrollable parent measure a vertical overflow while the table still follows the available width. When the scroll bar appears, the editors lose a little width, which I accept. I do not add horizontal scrolling: how narrow the matrix editors can get is their own concern, and I have no sound number for it here.

For the buttons I use a FlowLayoutPanel named _pnButtons, docked at the bottom and sizing itself to its content. It flows from right to left, so Cancel has to be added first to stay on the right and OK lands to its left. Wrapping comes for free: at 240 wide, the 23 pixels of right padding leave 217, which is less than the 240 that two buttons of 116 need with their side margins. The buttons then go onto two rows, 66 pixels in all, and both remain whole. A single row needs 263 pixels of width.

The default appearance deserves exact arithmetic, because a careless margin would bring up a scroll bar in the most common case. If the host opens the window for a content height of 233, which is likely, a button strip of 35 would leave 198 for a table of 200, and a scroll bar would appear for two pixels. So I give the buttons a vertical margin of 1 rather than 2, which makes the strip 1 plus 31 plus 1, the same 33 as now. The control's declared size can then stay as it is.

Horizontally, a right padding of 23 plus a margin of 2 puts the right edge of Cancel at 345 and its left edge at 229, where it sits today. OK moves from 113 to 109, because flow layout respects the margins on both sides and puts 4 pixels between buttons that currently touch. That is the only visible shift at the default size besides the buttons sitting one pixel lower. The separate strip on the right has no purpose once the padding does its job, so panel2 goes away.

The order in which the two new panels join the control matters and is easy to break by accident. The button strip has to be added after the editor panel so that it docks first. If someone swapped them, the editor panel would fill the whole surface and the strip would lie over or under it. I state this in the summary above InitializeComponent, which has to be rewritten anyway, because it describes panel1 and panel2.

Keyboard order belongs to the same problem of reaching things. ucMatrixUF currently has tab index 7 while ucMatrixOF has 1, so Tab enters the object frame before the user frame, although the user frame is the row above. Once the editors can scroll, that also means the first Tab may jump the view downward. I set the user frame to 0 and leave the object frame at 1. The two buttons share index 0 and are separated only by the order they were added in, which I am about to reverse, so Cancel needs an explicit 1 or it would come before OK.

The table carries leftovers: a row count of 3 and six row styles, although only rows 0 and 1 hold an editor. Styles beyond the row count have no effect, and the third row is empty, so nothing changes visually when I bring it down to two automatic rows. I do it here because the table's height now defines the scroll range, and it should be plain that only the two editors contribute to it.

Scrolling introduces one new piece of state, the scroll position. If the same control is shown a second time, it could come back scrolled to the object frame. Resetting the position in BeforeShowToolWindow makes every opening start at the user frame. I deliberately leave SetWobj alone, since it probably runs while the dialog is open, and pulling the view back to the top during editing would be irritating. LayoutMonitor creates the control, hooks its three events, calls UpdateControls and SetWobj and assigns JointJogWnd, and all of that keeps working because only private layout fields are renamed.

A check can work on the control alone, without a station. At 370 by 233 there should be no vertical scroll bar and Cancel should span 229 to 345. At a height of 180, both buttons should lie fully inside the client area and the editor panel should scroll. At a width of 240, both should be whole on two rows. Tab should go from user frame to object frame to OK to Cancel. By hand, I also want to confirm that tabbing into a matrix field below the visible part scrolls it into view, because that depends on how the matrix editor passes focus to its fields.

@@ -93,6 +93,9 @@
         void IToolWindowCtrl.BeforeShowToolWindow(ToolWindow tw)
         {
             MainClass.EnableUI(false);
+            // The editors may have been scrolled while the window was last visible. Each opening
+            // starts at the user frame.
+            _pnEditors.AutoScrollPosition = System.Drawing.Point.Empty;
         }
         private void _btOK_Click(object sender, EventArgs e)
         {
@@ -127,8 +130,8 @@
         private System.Windows.Forms.Button _btCancel;
         private UCMatrix ucMatrixUF;
         private UCMatrix ucMatrixOF;
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel _pnEditors;
+        private System.Windows.Forms.FlowLayoutPanel _pnButtons;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -142,21 +145,27 @@
 
         /// <summary>
         /// ucMatrixUF is built with type 1 and ucMatrixOF with type 2; UCMatrix uses that number to
-        /// choose which frame it writes. The table is docked at the top with the user frame in row
-        /// 0 and the object frame in row 1. panel1 holds the buttons and fills the rest, and panel2
-        /// is a 24-pixel strip on the right.
+        /// choose which frame it writes. The table is docked at the top of _pnEditors with the user
+        /// frame in row 0 and the object frame in row 1. _pnEditors fills the space above the
+        /// buttons and scrolls when the table is taller than that space.
+        /// _pnButtons is docked at the bottom and takes its height from the buttons. It places them
+        /// from right to left, so Cancel is added first to end up on the right, and it wraps them
+        /// onto a second row when the window is too narrow for both.
+        /// Docking runs from the last control added to the first, so _pnButtons has to be added
+        /// after _pnEditors to get its space before the editors do.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._btOK = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.panel2 = new System.Windows.Forms.Panel();
+            this._pnEditors = new System.Windows.Forms.Panel();
+            this._pnButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.ucMatrixUF = new UCMatrix(1);
             this.ucMatrixOF = new UCMatrix(2);
             this.tableLayoutPanel1.SuspendLayout();
-            this.panel1.SuspendLayout();
+            this._pnEditors.SuspendLayout();
+            this._pnButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -171,21 +180,16 @@
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(370, 200);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // _btOK
             // 
-            this._btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._btOK.Location = new System.Drawing.Point(113, 0);
-            this._btOK.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this._btOK.Location = new System.Drawing.Point(109, 1);
+            this._btOK.Margin = new System.Windows.Forms.Padding(2, 1, 2, 1);
             this._btOK.Name = "_btOK";
             this._btOK.Size = new System.Drawing.Size(116, 31);
             this._btOK.TabIndex = 0;
@@ -195,33 +199,38 @@
             // 
             // _btCancel
             // 
-            this._btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._btCancel.Location = new System.Drawing.Point(229, 0);
-            this._btCancel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this._btCancel.Location = new System.Drawing.Point(229, 1);
+            this._btCancel.Margin = new System.Windows.Forms.Padding(2, 1, 2, 1);
             this._btCancel.Name = "_btCancel";
             this._btCancel.Size = new System.Drawing.Size(116, 31);
-            this._btCancel.TabIndex = 0;
+            this._btCancel.TabIndex = 1;
             this._btCancel.Text = "Cancel";
             this._btCancel.UseVisualStyleBackColor = true;
             this._btCancel.Click += new System.EventHandler(this._btCancel_Click);
             // 
-            // panel1
-            // 
-            this.panel1.Controls.Add(this._btOK);
-            this.panel1.Controls.Add(this._btCancel);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 200);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(346, 33);
-            this.panel1.TabIndex = 1;
-            // 
-            // panel2
-            // 
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
-            this.panel2.Location = new System.Drawing.Point(346, 200);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(24, 33);
-            this.panel2.TabIndex = 2;
+            // _pnEditors
+            // 
+            this._pnEditors.AutoScroll = true;
+            this._pnEditors.Controls.Add(this.tableLayoutPanel1);
+            this._pnEditors.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._pnEditors.Location = new System.Drawing.Point(0, 0);
+            this._pnEditors.Name = "_pnEditors";
+            this._pnEditors.Size = new System.Drawing.Size(370, 200);
+            this._pnEditors.TabIndex = 0;
+            // 
+            // _pnButtons
+            // 
+            this._pnButtons.AutoSize = true;
+            this._pnButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._pnButtons.Controls.Add(this._btCancel);
+            this._pnButtons.Controls.Add(this._btOK);
+            this._pnButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._pnButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this._pnButtons.Location = new System.Drawing.Point(0, 200);
+            this._pnButtons.Name = "_pnButtons";
+            this._pnButtons.Padding = new System.Windows.Forms.Padding(0, 0, 23, 0);
+            this._pnButtons.Size = new System.Drawing.Size(370, 33);
+            this._pnButtons.TabIndex = 1;
             // 
             // ucMatrixUF
             // 
@@ -230,7 +239,7 @@
             this.ucMatrixUF.Location = new System.Drawing.Point(3, 3);
             this.ucMatrixUF.Name = "ucMatrixUF";
             this.ucMatrixUF.Size = new System.Drawing.Size(364, 94);
-            this.ucMatrixUF.TabIndex = 7;
+            this.ucMatrixUF.TabIndex = 0;
             // 
             // ucMatrixOF
             // 
@@ -245,15 +254,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.panel2);
-            this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this._pnEditors);
+            this.Controls.Add(this._pnButtons);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "UCDesignLayout";
             this.Size = new System.Drawing.Size(370, 233);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
-            this.panel1.ResumeLayout(false);
+            this._pnEditors.ResumeLayout(false);
+            this._pnEditors.PerformLayout();
+            this._pnButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
